Paging through past rounds loses its place when it crosses from one day to another. The position moves before the new day's rounds arrive, so quick taps skip days, and an unanswered request leaves it wrong. A day without rounds keeps the previous date and prize panel, and can swallow taps. If today is not an open date, history cannot be reached at all. Paging should follow the rounds actually loaded, ignore taps briefly while a day is awaited, allow a retry after about five seconds, show empty days as empty with their date, and reach past days on closed days.

The window pages on two levels: curVersionIndex walks the rounds of one day, and _dayIndex walks the days in openDateList. The first level works on data already held in ransKeyList. The second needs the server, and that is where the two drift apart, because _dayIndex changes when the request goes out while the rounds change only when an answer comes back.

In OnBtnNext the argument is openDateList[++_dayIndex], and in OnBtnPre it is openDateList[--_dayIndex], so the step is taken inside the call that sends the request. Nothing records that an answer is outstanding. Suppose _dayIndex is 1, _maxIndex is 3 and the last round of the day is on screen. Two quick taps on next send requests for days 2 and 3 and leave _dayIndex at 3, although the player never meant to pass over day 2. If neither request is answered, the screen still shows day 1 while the index says 3.

The tag suffers in the same way. Both handlers write _btnTag before anything else, and the isInit branch reads it to decide where to land. A tap on previous while a next request is in flight turns the tag to "pre", so the new day opens on its last round instead of its first. The same tap can also step through the old day's rounds when curVersionIndex is above 0, even though _dayIndex has already left that day.

What I want is one rule: _dayIndex names the day whose rounds are loaded, and the day being asked for lives separately. So RequestDay stores the target in _pendingDayIndex and sends the request, and _dayIndex takes that value only when UpdateHistoryRank(true) runs. BigMonsterView already calls recents.UpdateHistoryRank(true) on the window it loads, probably when the history answer arrives, so that call is the natural point to settle and its signature stays as it is.

While a day is pending, both handlers return before touching _btnTag. With the example above, the first tap on next asks for day 2 and the second does nothing; _dayIndex stays 1 until the rounds come, then becomes 2. Blocking the in-day steps as well is deliberate, since they would overwrite the tag that the coming answer depends on.

A plain flag would be dangerous, because one lost answer would freeze both buttons for as long as the window lives. I therefore remember the send time and stop waiting after five seconds. Time.unscaledTime suits this better than scaled time, since a paused or slowed game should not stretch the wait. After that a tap works again, and because _dayIndex never moved, a tap in the same direction at the edge of the day asks for the same day instead of the one beyond it. I considered greying out the buttons during the wait, but that needs something to restore them on timeout, and a short silent wait is enough here.

An answer that comes after the timeout still settles the pending day, which is right when the player has done nothing or has asked for the same day again. If the player has since asked for the other direction, the late answer briefly carries the wrong index, and the second answer then brings the matching rounds. Telling the answers apart would need the request date in the reply, which I would have to check in the network code; I don't think it is worth it for this case.

Empty days are the second half of the problem. UpdateHistoryRank destroys the old cells and then returns when ransKeyList has no entries, ahead of the branch that picks a round and ahead of the label and prize group. The player is left with a blank list under the previous day's date, and possibly the previous day's winner. curVersionIndex also keeps its old value: arriving by next from round index 3, three taps on previous only count down 3 to 0 against a blank list, and the fourth finally asks for another day.

ShowEmptyDay deals with all of that in one place. It sets curVersionIndex to 0, hides the prize group through the same HideBigPrize that the ordinary no-winner case now uses, and writes the day's own date in the label. With the index at 0 and no keys, previous fails its curVersionIndex > 0 test and next compares 0 with -1, so one tap in either direction reaches the day logic at once. I prefer this to silently skipping on to the next day, which could set off a chain of requests and would hide the fact that the day had no rounds.

The label needs care because the existing text format takes an hour and a minute, which an empty day does not have. The entries in openDateList are matched against a yyyyMMdd string, so inserting two dashes gives a readable date: 20240202 becomes 2024-02-02. If the position is not on a real open day the label is cleared rather than left with something misleading.

Start has a related gap. It looks today up with IndexOf and uses the result for both _dayIndex and _maxIndex, so a day that is not in the list yields -1 for both. Take open dates 20240201, 20240202 and 20240210 with today at 20240205: previous tests -1 > 0 and shows string_diyiqi, next tests -1 < -1 and shows string_zuihouyiqi, and no history is reachable. With the new lines _maxIndex becomes 1, the latest open date already past, and _dayIndex becomes 2, one place after it. Previous then asks for 20240202, while next still reports the last period. This relies on openDateList being in ascending order, which paging by neighbours already assumes. If no open date has passed yet, the values are -1 and 0, and both buttons keep giving their messages.

Start also takes _dayIndex from the clock while the rounds come from ransKeyList. Those are shared data, so after browsing an older day and opening the window afresh they probably still belong to that older day. Reading the date of the first loaded key and looking it up in openDateList ties the two together; if it is not found, the clock-based position stands. I use the first key because a late round could run past midnight.

That makes three uses of the seconds-to-local-time conversion, so it moves into SecondsToLocalTime with the same arithmetic: seven zeros appended to make ticks, added to the local epoch. Start also no longer leaves early without keys, since UpdateHistoryRank now draws that state properly. The messages at both ends, the choice of first or last round on arrival, and the list heights are unchanged.

A test should pin down that two quick next taps send one request, that _dayIndex moves only with UpdateHistoryRank(true), and that a tap after five seconds without an answer repeats the same day. It should also arrive on an empty day from round index 3 and check that one tap on previous sends a request, that the date is that day's and that the prize group is hidden. The closed-day example above makes a good third case, together with a start where the loaded keys belong to an older open date.

@@ -1,8 +1,10 @@
 /*
  * Pages through past big monster ranking rounds. The rounds for one day sit in
  * NianMonster.inst.ransKeyList and bigMonsterRanks, indexed by curVersionIndex. When paging runs
- * past either end, a request for the neighbouring day in openDateList is sent and _dayIndex moves,
- * bounded above by today's position _maxIndex. UpdateHistoryRank rebuilds the list from the
+ * past either end, a request for the neighbouring day in openDateList is sent, bounded above by
+ * _maxIndex, the position of today or of the latest open day before it. _dayIndex is the day whose
+ * rounds are loaded: it moves only when UpdateHistoryRank(true) brings the requested day, and
+ * paging is ignored while that answer is awaited. UpdateHistoryRank rebuilds the list from the
  * current key; with isInit true, the last button tag picks the first round after "next" and the
  * last round otherwise.
  */
@@ -23,6 +25,13 @@
 		public int _dayIndex;
 		public int _maxIndex;
 
+		// Seconds to wait for a requested day before paging is allowed again.
+		private const float DayRequestTimeout = 5f;
+
+		// Day that has been requested but not delivered yet, -1 when there is none.
+		private int _pendingDayIndex = -1;
+		private float _dayRequestTime;
+
 		public Button _btnPre;
 		public Button _btnNext;
 		public ScrollRect _list;
@@ -51,27 +60,29 @@
 			textTime.text = Config.Str("string_huodongshijian") + ":" + NianMonster.inst.openTime;
 
 
-			DateTime start = new DateTime(1970, 1, 1).ToLocalTime();// 当地时区
-			string t = long.Parse((Utils.GetServerNowTime() / 1000) + "0000000") + "";
-			long lTime = long.Parse(t);
-
-			TimeSpan toNow = new TimeSpan(lTime);
-			DateTime target = start.Add(toNow);
-
-			int year = target.Year;
-			string month = string.Format("{0:D2}", target.Month);
-			string day = string.Format("{0:D2}", target.Day);
-
-			// Today's date as yyyyMMdd; IndexOf gives -1 if it is not in openDateList, and that
-			// value also becomes the upper paging bound.
-			_dayIndex = NianMonster.inst.openDateList.IndexOf(year + month + day);
+			string today = ToOpenDate(SecondsToLocalTime((Utils.GetServerNowTime() / 1000) + ""));
+			_dayIndex = NianMonster.inst.openDateList.IndexOf(today);
 			_maxIndex = _dayIndex;
 
-			// With no round keys, Start stops before creating the rank collections or drawing
-			// anything.
-			if (NianMonster.inst.ransKeyList.Count <= 0) {
-				return;
-			}
+			// Today is not an open day: the latest open day before it becomes the upper bound, and
+			// the position is one past it, so that paging back reaches that day first.
+			if (_dayIndex < 0) {
+				_maxIndex = NianMonster.inst.openDateList.Count - 1;
+				while (_maxIndex >= 0 && string.CompareOrdinal(NianMonster.inst.openDateList[_maxIndex], today) > 0) {
+					_maxIndex--;
+				}
+				_dayIndex = _maxIndex + 1;
+			}
+
+			// Rounds that are already loaded may belong to another day than today.
+			if (NianMonster.inst.ransKeyList.Count > 0) {
+				string loadedDate = ToOpenDate(SecondsToLocalTime(NianMonster.inst.ransKeyList[0]));
+				int loadedDay = NianMonster.inst.openDateList.IndexOf(loadedDate);
+				if (loadedDay >= 0) {
+					_dayIndex = loadedDay;
+				}
+			}
+
 			// Start opens on the newest round of the day.
 			curVersionIndex = NianMonster.inst.ransKeyList.Count - 1;
 			_allRankList = new Dictionary<string, MsgBigMonsterRankInfo.RankInfo>();
@@ -81,6 +92,12 @@
 		}
 
 		public void UpdateHistoryRank(bool isInit) {
+			// The requested day has arrived, so the position may follow now.
+			if (isInit && _pendingDayIndex >= 0) {
+				_dayIndex = _pendingDayIndex;
+				_pendingDayIndex = -1;
+			}
+
 			// Old cells are destroyed first, so an empty key list leaves the list blank.
 			for (int i = _list.content.childCount - 1; i >= 0; i--)
 			{
@@ -88,6 +105,7 @@
 			}
 
 			if (NianMonster.inst.ransKeyList.Count <= 0) {
+				ShowEmptyDay();
 				return;
 			}
 
@@ -104,13 +122,8 @@
 
 			//  设置时间按照Ransk的来，后台生成的，有多少列表的活动，就有多少keylist 通过keylist 所有数据封装
 			string ranksKey = NianMonster.inst.ransKeyList[curVersionIndex];
-			DateTime start = new DateTime(1970, 1, 1).ToLocalTime();// 当地时区
-			// The key is a timestamp in seconds; seven zeros turn it into ticks from the
-			// local-time epoch, and the label shows year through minute.
-			long lTime = long.Parse(ranksKey + "0000000");
-
-			TimeSpan toNow = new TimeSpan(lTime);
-			DateTime target = start.Add(toNow);
+			// The key is a timestamp in seconds; the label shows year through minute.
+			DateTime target = SecondsToLocalTime(ranksKey);
 
 			int year = target.Year;
 			string month = string.Format("{0:D2}", target.Month);
@@ -160,8 +173,7 @@
 				}
 				
 			} else {
-				_list.GetComponent<RectTransform>().sizeDelta = new Vector2(860, 374);
-				_bigPrizeGroup.SetActive(false);
+				HideBigPrize();
 			}
 
 			for (int i = 0; i < _eachRankList.Count; i++) {
@@ -172,18 +184,62 @@
 			}
 		}
 
+		// Without the prize group the list takes its full height.
+		private void HideBigPrize() {
+			_list.GetComponent<RectTransform>().sizeDelta = new Vector2(860, 374);
+			_bigPrizeGroup.SetActive(false);
+		}
+
+		// A day without rounds shows only its date. curVersionIndex goes back to 0 so that the
+		// next tap in either direction leaves the day at once.
+		private void ShowEmptyDay() {
+			curVersionIndex = 0;
+			HideBigPrize();
+
+			if (_dayIndex <= _maxIndex && _dayIndex < NianMonster.inst.openDateList.Count) {
+				// yyyyMMdd to yyyy-MM-dd
+				_labTime.text = NianMonster.inst.openDateList[_dayIndex].Insert(6, "-").Insert(4, "-");
+			} else {
+				_labTime.text = "";
+			}
+		}
+
+		// _dayIndex stays where it is until UpdateHistoryRank(true) delivers the day.
+		private void RequestDay(int dayIndex) {
+			_pendingDayIndex = dayIndex;
+			_dayRequestTime = Time.unscaledTime;
+			NetSender.RequestHistoryRankingInfo(NianMonster.inst.openDateList[dayIndex]);
+		}
+
+		// An unanswered request blocks paging only until the timeout, then a tap may ask again.
+		private bool IsWaitingForDay() {
+			return _pendingDayIndex >= 0 && Time.unscaledTime - _dayRequestTime < DayRequestTimeout;
+		}
+
+		// Seven zeros turn seconds into ticks, counted from the local-time epoch.
+		private static DateTime SecondsToLocalTime(string seconds) {
+			DateTime start = new DateTime(1970, 1, 1).ToLocalTime();// 当地时区
+			return start.Add(new TimeSpan(long.Parse(seconds + "0000000")));
+		}
+
+		// The yyyyMMdd form used in openDateList.
+		private static string ToOpenDate(DateTime date) {
+			return date.Year + string.Format("{0:D2}{1:D2}", date.Month, date.Day);
+		}
+
 		// 时间历史实时记录显示
 		public void OnBtnPre() {
+			if (IsWaitingForDay()) {
+				return;
+			}
 			_btnTag = "pre";
 			if (curVersionIndex > 0) {
 				curVersionIndex--;
 				UpdateHistoryRank(false);
 			} else {
-				// At the first round of the day, paging back asks for the previous day;
-				// curVersionIndex is reset to 0 before the reply arrives.
+				// At the first round of the day, paging back asks for the previous day.
 				if (_dayIndex > 0) {
-					curVersionIndex = 0;
-					NetSender.RequestHistoryRankingInfo(NianMonster.inst.openDateList[--_dayIndex]);
+					RequestDay(_dayIndex - 1);
 				} else {
 					MessageTip.Inst.Show(Config.Str("string_diyiqi"), 2f);
 				}
@@ -192,6 +248,9 @@
 
 		// 下一个Key
 		public void OnBtnNext() {
+			if (IsWaitingForDay()) {
+				return;
+			}
 			_btnTag = "next";
 			if (curVersionIndex < NianMonster.inst.ransKeyList.Count - 1) {
 				curVersionIndex++;
@@ -200,7 +259,7 @@
 				// Paging forward past the last round asks for the next day, up to _maxIndex;
 				// curVersionIndex is left unchanged here.
 				if (_dayIndex < _maxIndex) {
-					NetSender.RequestHistoryRankingInfo(NianMonster.inst.openDateList[++_dayIndex]);
+					RequestDay(_dayIndex + 1);
 				} else {
 					MessageTip.Inst.Show(Config.Str("string_zuihouyiqi"), 2f);
 				}
